An arsenal section always shows every entry of its tier, whether the player owns it or not. A player with a few items in a large tier has to scroll past rows of locked ones to find something usable. We want an `OwnedOnly` option on the section, off by default and settable both in the inspector and from code. When it is on, only owned entries appear, with no gaps between them, and the section shrinks to fit. Setting it on a loaded section should take effect immediately and refresh the owned/total counter. `Items` must still hold the whole tier.

The section spawns one view per entry and sizes itself for rows of four, as its header comment says. Every view lands in `_items`, the grid is laid out, and the row count comes from `data.Content.Count` plus one cell when the reset button lives in this section. Ownership plays no part in any of that, so a locked entry costs as much space as a usable one. The need is a view of the tier that leaves locked entries out, without disturbing sections that do not ask for it.

The first question is whether to skip spawning the locked entries or to spawn them and switch them off. Skipping looks cheaper, but it would make `Items` shorter, and `Items` is public. I know that a panel test picks its wrapper by `Items.Count > 0`, so a tier with nothing owned would drop out of that kind of search. Spawning everything and hiding some keeps `Items` describing the tier, and it lets the option flip on a loaded section without going back to the pool.

Hiding means deactivating the view's game object. I keep a separate list, `_filteredOut`, of exactly the views the filter has switched off. The shorter route is to call `SetActive` on every view with the ownership result, but that would also force views active when the option is off, and a view might have deactivated itself for its own reasons. With the list, a section that never uses the option has no view toggled at all, and turning the option off only brings back what turning it on took away.

Matching a view to its entry needs some care, because nothing around the grid code tells me that a view exposes its entry. The loop that fills `_items` runs over the content and adds one view each time, so position in the content equals position in `_items`. I walk the content with an index and rely on that. It assumes the content of a loaded section does not grow or get reordered, which is probably so for a fixed tier but is worth checking if entries are ever added live.

An inactive child can still hold a cell in a `UIGrid`, depending on its `hideInactive` setting. So I set that to true whenever the filter is applied with the option on. I do not write it when the option is off, because the prefab may have its own value and the default path should not touch it. After the option is turned off again the setting stays true, which does not matter for our views because all the filtered ones are active by then.

The size has to follow the same count as the grid. Take a tier of seven entries with three owned, in a section without the reset button. Today `total` is 7, `lines` is 7 / 4 plus one for the remainder, so 2, and `linesH` is twice `_lineSize`. With the option on, four views are in `_filteredOut`, `total` becomes 7 - 4 = 3, `lines` is 1, and the section loses one row. With the option off the list is empty, `total` is still 7 and the result is the present one.

The reset button keeps its extra cell. For the same tier in the section that holds it, `total` is 8 today, which gives 2 rows. With the option on it is 7 - 4 + 1 = 4, exactly one full row with no remainder. If nothing is owned and there is no reset button, `total` is 0 and `linesH` is 0, so the existing `empty` term reserves one `_lineSize`. I leave that alone: a blank row under the title is how the code already treats a tier without entries.

Subtracting `_filteredOut.Count` is better than counting owned entries a second time. The list records what was actually hidden, so the height cannot disagree with the grid. It does require the filter to run before the size is computed. Running it at the end of the grid step gives that order on load, by the rule that the grid step comes before the sizing step, and the setter calls the filter itself right before the sizing step.

The property setter handles three situations. Before a load there is no data, so it only stores the value and the load picks it up. On a loaded section it refreshes the counter, reapplies the filter and recomputes the size. After an unload it must behave as before a load, so the unload has to drop `_data`; otherwise the setter would index into an emptied `_items`. I deliberately do not return early when the value is unchanged, because assigning it again is then a simple way to pick up a purchase, and refreshing the counter keeps the number in step with the views.

Unloading needs one more thing. The views are pooled, and a view that goes back deactivated by us could stay invisible for its next user if the pool does not reactivate it. The pool probably does, but I would rather restore the filtered views first, so that the loop that follows starts from the same active state it has today.

The setter changes the widget's height, and the sections around it do not move because of that alone. Whoever flips the option has to lay out the surrounding panel again. The work is synchronous, so the new height is ready when the assignment returns, and I say this in the property's comment instead of adding an event for it.

Tests should pin the default first: with the option off, every view is active and the height matches the full count. Then, for seven entries with three owned, three views are active, `Items.Count` is still 7 and the height is one row shorter. Flipping the option off must bring back all seven views and the original height. Two more cases are worth having: a tier with nothing owned, and an unload with the option on followed by a load with it off, where no view may stay hidden.

@@ -5,6 +5,8 @@
  * sizes the widget for rows of four. Item clicks and reset clicks are both forwarded through
  * ItemClicked. A global CustomizableItemChosenEvent shows or hides the reset button. OnUnload
  * removes the subscriptions and recycles every spawned view back to the pool.
+ * The OwnedOnly option hides the views of entries that are not owned and shrinks the widget to
+ * the rows that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     [SerializeField]
     private UIWidget _widget;
 
+    /// <summary>
+    /// Backs OwnedOnly. Off by default, so every entry is shown.
+    /// </summary>
+    [SerializeField]
+    private bool _ownedOnly = false;
+
+    /// <summary>
+    /// Spawned views that OwnedOnly has switched off. They also stay in _items.
+    /// </summary>
+    private List<ArsenalInteractiveItem> _filteredOut = new List<ArsenalInteractiveItem>();
+
     public FastAndFuriousButton _resetButton;
     public UISprite _resetBG;
 
@@ -52,6 +65,30 @@
     private bool _firstCategoryWrapper = false;
 
     protected abstract ArsenalInteractiveItem GetInteractiveItemPrefab(ArsenalMetaItem metaContent);
+
+    /// <summary>
+    /// When true, only owned entries are shown. Items and the counter still cover the whole tier.
+    /// Assigning it on a loaded wrapper rereads ownership and may change the widget height, so the
+    /// caller has to lay out the surrounding sections again.
+    /// </summary>
+    public bool OwnedOnly
+    {
+        get
+        {
+            return _ownedOnly;
+        }
+        set
+        {
+            _ownedOnly = value;
+            // Without loaded data there are no views yet; the next load applies the value.
+            if (_data != null)
+            {
+                UpdateCounter(_data);
+                UpdateVisibleItems(_data);
+                UpdateWrapperSize(_data);
+            }
+        }
+    }
 
     public List<ArsenalInteractiveItem> Items
     {
@@ -120,7 +157,8 @@
 
     private void UpdateWrapperSize(ArsenalInteractiveData data)
     {
-        int total = data.Content.Count + (_firstCategoryWrapper ? 1 : 0);
+        // Views hidden by OwnedOnly take no grid cell.
+        int total = data.Content.Count - _filteredOut.Count + (_firstCategoryWrapper ? 1 : 0);
         int lines = total / 4 + (total % 4 == 0 ? 0 : 1);
         int linesH = lines * _lineSize;
         int empty = (linesH == 0) ? _lineSize : 0;
@@ -162,7 +200,47 @@
             _items.Add(interactiveItem);
         }
 
-        // Forces the grid to lay out the newly parented children at once.
+        UpdateVisibleItems(data);
+    }
+
+    private void RestoreFilteredOut()
+    {
+        foreach (var item in _filteredOut)
+        {
+            item.gameObject.SetActive(true);
+        }
+
+        _filteredOut.Clear();
+    }
+
+    /// <summary>
+    /// Switches off the views of entries that are not owned when OwnedOnly is set, then lays out
+    /// the grid. Must run before UpdateWrapperSize, which subtracts the hidden views.
+    /// </summary>
+    private void UpdateVisibleItems(ArsenalInteractiveData data)
+    {
+        RestoreFilteredOut();
+
+        if (_ownedOnly)
+        {
+            // Otherwise the grid could keep an empty cell for each hidden view.
+            _grid.hideInactive = true;
+
+            // UpdateGrid adds one view per entry in content order, so the positions match.
+            int index = 0;
+            foreach (ArsenalMetaItem metaContent in data.Content)
+            {
+                if (!metaContent.MetaItem.IsOwned)
+                {
+                    _items[index].gameObject.SetActive(false);
+                    _filteredOut.Add(_items[index]);
+                }
+
+                index++;
+            }
+        }
+
+        // Forces the grid to lay out its current children at once.
         _grid.repositionNow = true;
         _grid.Reposition();
     }
@@ -207,6 +285,10 @@
     {
         base.OnUnload();
 
+        // A view hidden by OwnedOnly must not go back to the pool switched off by this wrapper.
+        RestoreFilteredOut();
+        _data = null;
+
         foreach (var item in _items)
         {
             item.ItemClicked -= OnItemItemClicked;
